The database class can rebuild every table's fields and indices as objects and can export a table's records as XML, but it cannot give the table structure itself as XML. Someone handing an exported table to another tool has nothing to send along that says which types the columns have or which indices exist.

Add a public ExportSchemaToXml that returns the structure of all registered tables as an XML string: each table with its name and type, its fields with their types, and its indices. Tables should come in a predictable order so two exports can be compared. Existing methods must keep their results.

The class has two halves that do not meet. One half rebuilds table descriptions from reflection, giving a list of Table objects with fields and indices. The other serializes the records of one table to an XML string. A caller who wants to pass data to another program gets the records as text, but the description of those records exists only as live objects inside the process.

The obvious shortcut would be to run the rebuilt list through XmlSerializer, the way the record export runs its items through it. That does not work here. Each Field entry is filled with FieldType taken from reflection, so it holds a System.Type, and a table likewise carries its own type. XmlSerializer cannot serialize System.Type members. A caller who tries it on the result of LoadSchema gets an exception, so this has to be solved inside the class or by every caller separately.

I could annotate Table and Field so the serializer skips the types and writes string twins instead. That reaches into classes that probably have other users, and it ties their public shape to one output format. Building the document by hand with XElement keeps the format in one place and leaves those classes alone. It costs one import, System.Xml.Linq, which belongs to the standard library.

The stored definitions, the SchemaClass list, are another possible source. I prefer the reflected tables because they describe what the running program maps today, with actual field types. I also do not want to suggest that the new text is an alternative format for the stored schema. It is for reading outside the database only, and nothing saved on disk changes.

Locking needs some care. The file's opening comment says each public method runs inside a scope from accessLock. If the new method opened its own scope and then called LoadSchema, one scope would be nested in another, and whether that is safe depends on how the lock is written. I avoid the question: the new method awaits LoadSchema, which takes and releases its scope, and then only formats the list it received. That makes the sentence in the opening comment too broad, so it has to be reworded to cover the method that takes no scope of its own.

Order matters for the output. The tables come from walking the keys of ColumnOffsets, and that order is probably just whatever the collection yields. For objects in memory this hardly matters, but for text that someone stores and compares it would produce noise. I sort by type name with an ordinal comparison, so culture settings have no influence. The sort touches only the list just returned to the new method, so LoadSchema keeps handing out its tables in the order it does today.

Fields I deliberately leave unsorted. The existing comment states that fields are added before properties, and that order probably means something to whoever declared the class. The document follows the list as it stands. Since the XML now depends on that, the comment beside the loops should say so, and the comment about unregistered types should likewise mention that they are absent from the XML too.

Type names need a choice between FullName and ToString. For a plain int both give System.Int32. For a nullable date, FullName embeds the assembly name and version of the inner type, while ToString gives System.Nullable`1[System.DateTime]. The shorter form is readable and does not change when the runtime's assembly version does, so I use it for tables and fields alike and for the sort. Each table also gets its simple name, which is easier on the eye, while the type attribute separates two classes of the same name in different namespaces.

As an example, take a registered class Sample.Goal with one public field Id of type int, one property Due of type DateTime?, and an index named Due. Today the best a caller can get is a Table object with two Field entries and one index string. With the new method the text has a Schema root holding a Table element with Name="Goal" and Type="Sample.Goal". Its Fields element lists Id with System.Int32 and then Due with System.Nullable`1[System.DateTime], and its Indices element holds one Index with Name="Due".

If no types are registered, the list is empty and the result is a bare <Schema /> element, which is still well formed. A table without indices keeps an empty Indices element, so a reader can always look for it. Names go into attributes and never become element names, because a member or generic type name may contain characters that XML forbids in an element name, whereas attribute values are escaped. I assume GetColumnsAsync returns an empty list and not null for a type without indices; that still has to be checked.

The returned string carries no XML declaration, because XElement.ToString does not write one. I consider that right for a string whose final encoding is unknown: whoever writes it to a file picks the encoding, and no declaration can contradict it. The additions are a new public method and private static helpers, so present callers, including the code that forwards to LoadSchema, compile and behave as before.

A test should register two classes in reverse alphabetical order and check that their Table elements come out sorted. It should also pin the field-before-property order, the nullable type text, an empty Indices element for an unindexed class and the bare root for a database with nothing registered. Parsing the result with XElement.Parse and comparing attributes is sturdier than comparing whole strings, because indentation is not part of the promise.

@@ -1,8 +1,10 @@
 /*
  * Adds schema handling and XML export to the database class: reading and writing stored schema
- * definitions, rebuilding table descriptions from reflection, and serializing a table's records.
- * Each public method runs inside a scope from accessLock that is disposed only after its awaited
- * work has finished.
+ * definitions, rebuilding table descriptions from reflection, and serializing a table's records
+ * or the table descriptions themselves.
+ * Each public method that touches the database runs inside a scope from accessLock that is
+ * disposed only after its awaited work has finished. ExportSchemaToXml opens no scope of its own,
+ * because it only formats the list that LoadSchema returns.
  */
 using KellermanSoftware.Caching;
 using KellermanSoftware.NinjaWinRTDatabase.Attributes;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 using System.Threading.Tasks;
 namespace KellermanSoftware.NinjaWinRTDatabase
@@ -53,7 +56,7 @@
                 var tables = new List<Table>();
 
                 // Only types registered in ColumnOffsets become tables, so a type with no entry
-                // there is left out.
+                // there is left out, and is therefore missing from ExportSchemaToXml as well.
                 foreach (Type tableType in databaseContext.ColumnOffsets.Keys)
                 {
                     List<string> indexNames = await GetColumnsAsync(tableType).ConfigureAwait(false);
@@ -66,6 +69,7 @@
 
                     // Fields are added before properties. A type with one mappable field and two
                     // mappable properties yields three Field entries, with the field first.
+                    // ExportSchemaToXml writes the entries in this same order.
                     foreach (FieldInfo field in MetadataCache.GetMappableFields(tableType))
                     {
                         table.Fields.Add(new Field { FieldType = field.FieldType, Name = field.Name });
@@ -81,6 +85,30 @@
 
                 return tables;
             }
+        }
+
+        /// <summary>
+        /// Export the structure of every table, with its fields and indices, as XML
+        /// </summary>
+        public async Task<string> ExportSchemaToXml()
+        {
+            // LoadSchema opens and releases its own scope. Everything after the await works only on
+            // the list it returned.
+            List<Table> tables = await LoadSchema().ConfigureAwait(false);
+
+            // Sorted by type name, so that two exports of the same schema can be compared as text.
+            tables.Sort((left, right) => string.CompareOrdinal(
+                GetSchemaTypeName(left.TableType),
+                GetSchemaTypeName(right.TableType)));
+
+            // With no registered types the result is an empty root element.
+            var root = new XElement("Schema");
+            foreach (Table table in tables)
+            {
+                root.Add(CreateTableElement(table));
+            }
+
+            return root.ToString();
         }
 
         /// <summary>
@@ -104,5 +132,39 @@
                 }
             }
         }
+
+        // The element is built by hand because XmlSerializer cannot serialize the System.Type
+        // members of Table and Field.
+        private static XElement CreateTableElement(Table table)
+        {
+            // Names are written as attribute values, where any special characters are escaped.
+            var fields = new XElement("Fields");
+            foreach (Field field in table.Fields)
+            {
+                fields.Add(new XElement("Field",
+                    new XAttribute("Name", field.Name),
+                    new XAttribute("Type", GetSchemaTypeName(field.FieldType))));
+            }
+
+            // A table without indices still gets an empty Indices element.
+            var indices = new XElement("Indices");
+            foreach (string indexName in table.Indices)
+            {
+                indices.Add(new XElement("Index", new XAttribute("Name", indexName)));
+            }
+
+            return new XElement("Table",
+                new XAttribute("Name", table.TableType.Name),
+                new XAttribute("Type", GetSchemaTypeName(table.TableType)),
+                fields,
+                indices);
+        }
+
+        // ToString is used instead of FullName, which puts assembly names and versions into the
+        // names of generic types such as DateTime?.
+        private static string GetSchemaTypeName(Type type)
+        {
+            return type.ToString();
+        }
     }
 }
